Downloads go wrong when the URL is already percent-encoded. The URI escaping step escapes the `%` of every existing escape, so `My%20Report.pdf` is requested as `My%2520Report.pdf`. The server then usually answers with an error, and the caller gets null. Already-encoded sequences should pass through unchanged. Characters that are not allowed should still be escaped as they are today.

Every download except the public-settings one goes through GetWithIgnoreCertificateValidationAsync. That method passes the caller's string through Uri.EscapeUriString before handing it to HttpClient.GetAsync. The comment there covers only half of what that call does. EscapeUriString escapes characters a URI cannot contain, and `%` counts as one of them. So any percent-escape already in the string is escaped a second time. URLs handed to a download service often come from servers or from other Uri objects, so they are frequently encoded already. Take "https://host/files/My%20Report.pdf". Today the request goes to "https://host/files/My%2520Report.pdf". The server most likely answers with a non-success status. DownloadAsByteArrayAsync and DownloadDataAsync then return null. An unencoded "https://host/files/My Report.pdf" becomes "My%20Report.pdf" today, and that part works.

One fix the code suggests is to skip escaping whenever Uri.IsWellFormedUriString accepts the string. That fails for mixed input like "https://host/a%20b c". That string is not well formed, so it would still be escaped whole, and the existing %20 would still turn into %2520. Another option is to build a Uri and send AbsoluteUri. But that also normalises the host case, default ports and dot segments, and it throws on relative strings. That is more behaviour change than this bug needs. Instead I walk the string and treat every `%` followed by two hex digits, checked with Uri.IsHexDigit, as an existing escape that is copied as it is. The text between those escapes still goes through Uri.EscapeUriString, so spaces and other illegal characters come out exactly as before. A `%` that does not start a valid escape, as in "100%" or a trailing "%2", is still escaped to %25, as it is today.

The results with the new helper are as follows. "https://host/files/My%20Report.pdf" is sent unchanged. "https://host/a%20b c" becomes "https://host/a%20b%20c". "https://host/x y" becomes "https://host/x%20y", the same as now. Reserved characters such as / and ? are still left alone, because each segment goes through EscapeUriString.

On edge cases: the loop only looks for an escape while at least two characters follow the `%`, so a short tail is never read past the end. For null or empty input the helper calls Uri.EscapeUriString directly. That keeps today's result for an empty string and the same ArgumentNullException for null, which both callers already catch and log before returning null. DownloadPublicSettings never escapes and stays as it is. The helper needs a StringBuilder, so System.Text joins the imports. The comment in GetWithIgnoreCertificateValidationAsync has to change, because it describes plain EscapeUriString behaviour.

A test should pin these cases down. It should cover an already-encoded space that stays %20, a raw space that becomes %20, and mixed input with both. It should also cover a lone or truncated `%` that is still escaped to %25, and lowercase hex escapes such as %2f that pass through untouched. It should also check that a query string with `?`, `&` and `=` comes out unchanged.

@@ -9,6 +9,7 @@
 using Core.Tools.Application.Instrumentation.Log;
 using System;
 using System.Net.Http;
+using System.Text;
 using System.Threading.Tasks;
 using Core.Tools.Cancellation;
 using Core.Tools.Extensions;
@@ -142,11 +143,36 @@
         private async Task<HttpResponseMessage> GetWithIgnoreCertificateValidationAsync(string uri,
             IPublicCancellationToken cancellationToken, TimeSpan? timeout)
         {
-            // EscapeUriString escapes characters that a URI cannot contain, so a space becomes
-            // %20. Reserved characters such as / and ? are left as they are.
-            var escapedUri = Uri.EscapeUriString(uri);
+            // Characters that a URI cannot contain are escaped, so a space becomes %20. Reserved
+            // characters such as / and ? and existing escapes such as %20 are left as they are.
+            var escapedUri = EscapeUri(uri);
             return await HttpClient.GetAsync(escapedUri, timeout, HttpCompletionOption.ResponseHeadersRead,
                 cancellationToken.SystemThreadingToken);
         }
+
+        private static String EscapeUri(String uri)
+        {
+            if (String.IsNullOrEmpty(uri))
+            {
+                return Uri.EscapeUriString(uri);
+            }
+
+            // EscapeUriString also escapes '%', so an existing escape such as %20 would become
+            // %2520. Only the text between valid percent-escapes is escaped.
+            var builder = new StringBuilder(uri.Length);
+            var segmentStart = 0;
+            for (var i = 0; i + 2 < uri.Length; i++)
+            {
+                if (uri[i] == '%' && Uri.IsHexDigit(uri[i + 1]) && Uri.IsHexDigit(uri[i + 2]))
+                {
+                    builder.Append(Uri.EscapeUriString(uri.Substring(segmentStart, i - segmentStart)));
+                    builder.Append(uri, i, 3);
+                    segmentStart = i + 3;
+                    i += 2;
+                }
+            }
+            builder.Append(Uri.EscapeUriString(uri.Substring(segmentStart)));
+            return builder.ToString();
+        }
     }
 }
